The entity registry keeps two lookups, by id and by key, plus an id counter, and they must always change together. Today that rule lives only in a comment. Registering, unregistering and resetting each update both maps by hand. The id and key lookups repeat the same find, log and cast logic almost word for word. A future change that touches one map and forgets the other would break lookups without any warning. I want the registry's bookkeeping kept in one place so the two maps cannot drift apart. Every public entity call, log message and id sequence must behave exactly as it does now.

TXI's registry state is three loose fields: lastId, entitiesById and entitiesByKey. The comment on entitiesById says it is "kept in step with entitiesByKey", but nothing enforces that. Any method on TXI can write to one map and not the other. The pairing is spread across several methods: _registerEntity writes both, _unregisterEntity removes from both, and _reset clears both and zeroes the counter.

The duplication goes past the paired writes. The two _getEntity<T> overloads have the same shape. Each declares a null local, calls TryGetValue on its map, logs "Entity not found by id: " or "Entity not found by key: " with the lookup value, returns null on a miss, and otherwise returns entity as T. Only the map, the key type and one word of the message differ. GenerateId is a one-line wrapper over lastId, and lastId is only meaningful together with the maps it numbers.

I plan a small private nested type inside TXI that owns the counter and both dictionaries. Its operations are: hand out the next id, test whether a key or an id is taken, add an entity under its current Id and Key, remove it under those same values, clear everything including the counter, find by id or key, and return a sorted copy. TXI then holds one readonly field of that type. Its private methods become short calls into it. The paired writes exist in exactly one Add, one Remove and one Clear, and the dictionaries are private to the nested type, so TXI cannot touch one map without the other.

I considered simpler options the code itself suggests. One is a couple of private helper methods on TXI, something like store-both and remove-both, leaving the fields where they are. That removes the repeated lines, but the raw dictionaries would still be fields any TXI method could write to. The "kept in step" rule would stay a comment. Another option is to fold the private _init/_reset/_registerEntity methods into their public static wrappers. That removes one layer of indirection, but it leaves the dual-map bookkeeping exactly as scattered as before. It also does nothing for the duplicated lookup code, so it does not address the weakness.

For the two lookups, I keep two public methods on the nested type, one taking an int id and one taking a string key. Both forward to one private static generic helper. The helper takes the dictionary, the lookup value and the word "id" or "key" for the message. It builds the message as "Entity not found by " + that word + ": " + the lookup value. For an int id of 99 that yields "Entity not found by id: 99", the same text as today's "Entity not found by id: " + id. For a key "Grid" that is missing it yields "Entity not found by key: Grid", also unchanged. The generic value is concatenated through its ToString, which for int and string matches the current output.

The ordering inside _registerEntity must stay exactly as it is. The duplicate-key check still runs first and logs "The entity with key … is already registered !" before any id is assigned. That means a rejected entity still does not consume an id, and the counter still only moves for successful registrations. Then the id is drawn, a null or empty key is replaced with "entity_" plus the id, Id and Key are written to the entity, the entity is stored, and TXInterface.Register runs last. Only the storage step and the id source change where they live.

Here is a concrete trace. On an empty registry, Init registers the game model under "GameModel". Today GenerateId pre-increments lastId from 0 and returns 1, so the model gets id 1. After the change the registry's counter starts at 0 and its next-id call pre-increments it in the same way, so the model still gets 1. Registering another entity with a null key then yields id 2 and key "entity_2" under both versions. After Reset, Clear zeroes the counter, so the next registration starts again at 1, as the current _reset does with lastId = 0.

_unregisterEntity keeps checking membership by Id only. It calls the registry's id test and, on a hit, removes the entity under its current Id and Key, then calls TXInterface.Unregister. If an entity's Key had been changed after registration, the key-side removal would miss, just as it does now. I am not changing that behaviour, only where it is written. The error text for an unknown id is untouched.

_getAllEntities moves its list building into the registry. It still copies the values of the id map into a fresh List<Entity> and sorts it with Entity.GetPriorityComparer(), so callers still get a new, independently mutable list each time. CommandManager iterates that list, and the iteration order is preserved.

There are edge cases to check. A null key passed to the string lookup still reaches Dictionary.TryGetValue with null and still throws ArgumentNullException. The existing comment says exactly that, and it remains true because the helper calls the same method on the same dictionary type. The as-cast miss still returns null silently. Debug.LogError is called from inside the nested type. Since that type sits inside TXI in the same namespace, the name resolves the same way it does for TXI's own calls.

Doc comments need updating. The lastId comment mentions GenerateId and "after start or Reset", so it moves into the nested type and describes the counter's own next-id call and its Clear. The entitiesById comment about staying in step becomes the comment on the new single field, and it now states that the two lookups only change together. The _reset comment still says it "clears both maps and the id counter", which remains accurate because the one Clear call does both. The _getAllEntities comment about a new sorted list per call also remains true.

Nothing public changes. RegisterEntity, UnregisterEntity, both GetEntity<T> overloads, GetAllEntities, Init and Reset keep their signatures and results. The nested type and its field are private, so TXC, which derives from TXI, sees no difference; it never had access to the old private fields either. GenerateId was private and its only use moves into the registry, so it goes away with the counter.

A test should pin down the observable contract. Register the first entity after Reset and expect id 1. Register with an empty key and expect "entity_<id>". Attempt a duplicate key and expect it to be rejected with the Id left unchanged and no id consumed, so the next successful registration gets the following number. After unregistering, look the entity up by both id and key and expect null from each. GetAllEntities should return a fresh list in priority order. Finally, after Reset, both lookups should miss and the counter should restart at 1.

@@ -49,18 +49,10 @@
         private bool initialized = false;
 
         /// <summary>
-        /// Last id handed out. GenerateId pre-increments it, so the first id after start or Reset
-        /// is 1 and 0 is never issued.
-        /// </summary>
-        private int lastId = 0;
-
-        /// <summary>
-        /// Kept in step with entitiesByKey: each registered entity sits in both maps, under its Id
-        /// here and under its Key there.
-        /// </summary>
-        private Dictionary<int, Entity> entitiesById = new Dictionary<int, Entity>();
-
-        private Dictionary<string, Entity> entitiesByKey = new Dictionary<string, Entity>();
+        /// Every registered entity, reachable by Id and by Key, plus the id counter. The two
+        /// lookups only change together through it, so they cannot drift apart.
+        /// </summary>
+        private readonly EntityRegistry entities = new EntityRegistry();
 
         #endregion fields
 
@@ -152,9 +144,7 @@
             this.turnController = null;
             this.playerManager = null;
 
-            this.entitiesById.Clear();
-            this.entitiesByKey.Clear();
-            this.lastId = 0;
+            this.entities.Clear();
 
             this.initialized = false;
         }
@@ -171,13 +161,13 @@
         /// </summary>
         private void _registerEntity(string entityKey, Entity entity)
         {
-            if (!String.IsNullOrEmpty(entityKey) && entitiesByKey.ContainsKey(entityKey))
+            if (!String.IsNullOrEmpty(entityKey) && entities.ContainsKey(entityKey))
             {
                 Debug.LogError("The entity with key " + entityKey + " is already registered !");
                 return;
             }
 
-            entity.Id = GenerateId();
+            entity.Id = entities.NextId();
 
             if(String.IsNullOrEmpty(entityKey))
             {
@@ -186,8 +176,7 @@
             
             entity.Key = entityKey;
 
-            entitiesById[entity.Id] = entity;
-            entitiesByKey[entity.Key] = entity;
+            entities.Add(entity);
 
             entity.TXInterface.Register();
         }
@@ -199,14 +188,13 @@
         /// </summary>
         private void _unregisterEntity(Entity entity)
         {
-            if (!entitiesById.ContainsKey(entity.Id))
+            if (!entities.ContainsId(entity.Id))
             {
                 Debug.LogError("The entity with key " + entity.Key + "; id: " + entity.Id + " is not registered");
                 return;
             }
 
-            entitiesById.Remove(entity.Id);
-            entitiesByKey.Remove(entity.Key);
+            entities.Remove(entity);
 
             entity.TXInterface.Unregister();
         }
@@ -217,14 +205,7 @@
         /// </summary>
         private T _getEntity<T>(int id) where T : Entity
         {
-            Entity entity = null;
-
-            if (!entitiesById.TryGetValue(id, out entity))
-            {
-                Debug.LogError("Entity not found by id: " + id);
-                return null;
-            }
-            return entity as T;
+            return entities.Find<T>(id);
         }
 
         /// <summary>
@@ -233,14 +214,7 @@
         /// </summary>
         private T _getEntity<T>(string key) where T : Entity
         {
-            Entity entity = null;
-
-            if (!entitiesByKey.TryGetValue(key, out entity))
-            {
-                Debug.LogError("Entity not found by key: " + key);
-                return null;
-            }
-            return entity as T;
+            return entities.Find<T>(key);
         }
 
         /// <summary>
@@ -249,14 +223,107 @@
         /// </summary>
         private List<Entity> _getAllEntities()
         {
-            List<Entity> res = new List<Entity>(entitiesById.Values);
-            res.Sort(Entity.GetPriorityComparer());
-            return res;
-        }
-
-        private int GenerateId()
-        {
-            return ++lastId;
+            return entities.ToSortedList();
+        }
+
+        #endregion
+
+        #region entity registry
+
+        /// <summary>
+        /// Owns the id counter and both lookup maps. Each stored entity sits in both maps, under
+        /// its Id in one and under its Key in the other, and every change touches both.
+        /// </summary>
+        private class EntityRegistry
+        {
+            /// <summary>
+            /// Last id handed out. NextId pre-increments it, so the first id after creation or
+            /// Clear is 1 and 0 is never issued.
+            /// </summary>
+            private int lastId = 0;
+
+            private readonly Dictionary<int, Entity> byId = new Dictionary<int, Entity>();
+
+            private readonly Dictionary<string, Entity> byKey = new Dictionary<string, Entity>();
+
+            public int NextId()
+            {
+                return ++lastId;
+            }
+
+            public bool ContainsId(int id)
+            {
+                return byId.ContainsKey(id);
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return byKey.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Stores the entity under its current Id and Key.
+            /// </summary>
+            public void Add(Entity entity)
+            {
+                byId[entity.Id] = entity;
+                byKey[entity.Key] = entity;
+            }
+
+            /// <summary>
+            /// Removes the entity from both maps under its current Id and Key.
+            /// </summary>
+            public void Remove(Entity entity)
+            {
+                byId.Remove(entity.Id);
+                byKey.Remove(entity.Key);
+            }
+
+            /// <summary>
+            /// Empties both maps and restarts the id counter.
+            /// </summary>
+            public void Clear()
+            {
+                byId.Clear();
+                byKey.Clear();
+                lastId = 0;
+            }
+
+            public T Find<T>(int id) where T : Entity
+            {
+                return Lookup<int, T>(byId, id, "id");
+            }
+
+            public T Find<T>(string key) where T : Entity
+            {
+                return Lookup<string, T>(byKey, key, "key");
+            }
+
+            /// <summary>
+            /// Builds a new list each call, sorted with Entity's priority comparer.
+            /// </summary>
+            public List<Entity> ToSortedList()
+            {
+                List<Entity> res = new List<Entity>(byId.Values);
+                res.Sort(Entity.GetPriorityComparer());
+                return res;
+            }
+
+            /// <summary>
+            /// Logs and returns null when nothing is stored under the lookup value; returns null
+            /// without logging when the stored entity is not a T.
+            /// </summary>
+            private static T Lookup<TKey, T>(Dictionary<TKey, Entity> map, TKey lookup, string lookupName) where T : Entity
+            {
+                Entity entity = null;
+
+                if (!map.TryGetValue(lookup, out entity))
+                {
+                    Debug.LogError("Entity not found by " + lookupName + ": " + lookup);
+                    return null;
+                }
+                return entity as T;
+            }
         }
 
         #endregion
